None of the spawn methods in the Spawner give back the object they create. A level script that needs to keep hold of an enemy or boss has to call ReturnSpawn straight afterwards. That call reads a shared field which the next spawn of any kind overwrites. Each method also repeats the same steps: work out the screen point, instantiate, parent under the canvas, then restore the position. Any fix to placement therefore has to be made in eleven places.

Every spawn, boss and power-up method should hand back the object it created, and ReturnSpawn should keep working as it does now. Placement should be defined once.

Right now every public spawning method in this class is void. Each one writes a new Vector3 into the spawnPoint field, instantiates the prefab into the spawnedObject field, configures a component through that field unless it is Boss_final, and finally calls SetParent(canvas, false) and writes spawnPoint back into the transform's position. ReturnSpawn is the only way a caller can reach the object, and it simply returns whatever spawnedObject holds at that moment.

This causes two problems. The first is that the object a caller gets depends on timing and not on the call it made. The second is that the placement logic is copied into every method. That logic covers the odd asymmetry where x multiplies Screen.width but y divides Screen.height, and the reason the position has to be restored after parenting. The explanatory comments for both appear only once, in the first Spawn overload, and the other ten copies follow without them. If the placement rule ever changes, for example to account for canvas scaling, someone has to find and edit every copy, and missing one would make that enemy type land somewhere different from the rest.

I want to solve both with one change. I will add two private helpers. CreateAt takes the prefab and the x and y arguments, computes the spawn point, instantiates with the prefab's own rotation, stores the point and the object in the existing fields, and returns the object. AttachToCanvas takes the created object, parents it under the canvas with worldPositionStays false, puts it back on spawnPoint, and returns it. The two explanatory comments move into these helpers, where they describe the code that actually does the work.

I am splitting the work into two helpers because every method runs its component setup between instantiation and parenting. Movement, Move2, Move3, Boss1, Boss3, Boss5 and PowerUp all get their fields set while the object still has no parent, and only then is it moved under the canvas. A single helper that parented immediately would change that order. It is probably harmless, but I have no reason to change it, so I keep the order exactly as it is. AttachToCanvas reads the spawnPoint field, as the current lines do. Nothing between the two calls spawns anything else, so the field still holds this object's point.

Each public method then returns GameObject, taken from AttachToCanvas or, in the invincible Spawn overload, returned after the existing tail. In that overload the order stays the same: the object is parented, then Health.invincible is set to true, then Invoke("Stop", 3.5f) is queued on the Movement component, and only then is the object returned. The string name passed to Invoke stays as it is.

Inside each method I switch from the spawnedObject field to a local named spawned for the component lookups. The field and the local refer to the same instance at that point, so GetComponent and AddComponent behave exactly as before. Using the local makes it clear that the method configures and returns its own object. It also makes the method independent of anything else that might write to the field later.

Changing the return type from void to GameObject is compatible for every caller I know of. The level scripts call these methods as statements, for example Boss_1 with Bosses[0], 1.10f, 1.65f, 5, 300, 15, or SpawnNewMove2 with Enemys[i], and C# lets a statement call discard a returned value. The overload set is unchanged, because the parameter lists alone distinguish the overloads. A call ending in a bool, such as Special[i] with 20 and !t, still picks the fire overload, and a call ending in a float or integer literal still picks the Move2 overload. The mBossLevel3 script still gets the latest boss from ReturnSpawn, because CreateAt keeps writing spawnedObject. Most of these methods take more arguments than an inspector-wired event can pass, so they are probably not bound by name anywhere. Boss_final's three arguments are also too many for that. This is still worth checking for any SendMessage use by name, although a non-void return should not stop such a call from reaching them.

As an example, take Boss_1 with x 1.10, y 1.65, amplitude 5, w 300 and speed 15 on a 1920 by 1080 screen. Today it places the boss at (2112, about 654.5, 0) and sets Boss1.amplitude to 216, w to 3.6 and speed to 128. It returns nothing, and the boss is reachable only through ReturnSpawn until the next spawn. With the new lines the numbers are identical, because CreateAt uses the same expressions. The method now also returns that boss instance, and ReturnSpawn still returns it until something else spawns.

As a second example, take the power-up call with 1.25f, 1.4f, pwrUpInt 1 and speed 6 on the same screen. Both before and after, it sits at (2400, about 771.4, 0) with PowerUp.speed 320 and powerInt 1. The only difference is that the caller can now keep the returned object.

There are a few edge cases. SpawnNewMove2 still disables any existing Movement rather than removing it, and adds a fresh Move2 through AddComponent on the local. The null check on GetComponent stays in the same form. Boss_final configures nothing, so it becomes a creation call followed directly by the attach call. The divisor arguments can still be zero and produce infinities. That is how the current lines behave, this change does not touch it, and no caller passes zero.

Some comments have to change. The header comment says every spawn method overwrites the shared fields, so ReturnSpawn gives back only the most recent object. That is still true, but it should also say that each method now returns its own object. The comments about x and y and about worldPositionStays move with the code they explain. The per-method summaries about divisors, overload selection and the Move2 requirement all stay accurate.

I am deliberately leaving Boss_1, Boss_3 and Boss_5 as three methods. They set the same three values, but on three unrelated component types. Merging them would need a shared base or interface defined outside this class, and this change should not reach that far.

A test in a scene with a canvas and a tagged star system should check several things. The returned object should equal ReturnSpawn immediately after the call. Its parent should be the canvas and its position the expected screen point, for example (960, 270, 0) for x 0.5 and y 4 at 1920 by 1080. Two consecutive spawns should return two distinct objects, while ReturnSpawn gives only the second. The test should also confirm that the invincible overload still marks Health invincible and that Stop runs after 3.5 seconds.

@@ -1,8 +1,9 @@
 /*
  * Instantiates enemy, boss and power-up prefabs at positions given relative to the screen,
  * configures each one's movement or boss script with screen-scaled values, and parents it under
- * the canvas. Every spawn method overwrites the shared spawnPoint and spawnedObject fields, so
- * ReturnSpawn gives back only the most recent object. Horizontal position multiplies Screen.width
+ * the canvas. Every spawn method returns the object it created. It also still overwrites the shared
+ * spawnPoint and spawnedObject fields, so ReturnSpawn gives back only the most recent object.
+ * Horizontal position multiplies Screen.width
  * by x, but vertical position and every size or speed argument divide a screen dimension, so
  * larger arguments produce smaller values. Stars toggles a tagged particle system that Start must
  * look up first.
@@ -44,18 +45,41 @@
     }
 
     /// <summary>
-    /// This variant sets movementType true. Amplitude and w divide Screen.height, and speed divides
-    /// Screen.width, so on a 1920x1080 screen an amplitude of 10 gives 108 and a speed of 4 gives
-    /// 480.
-    /// </summary>
-    public void Spawn(GameObject obj, float x, float y, float amplitude, float w, float speed, bool fire, float phase = 0f)
+    /// Works out the spawn point from x and y, instantiates obj there with its prefab rotation
+    /// and records both in the shared fields that ReturnSpawn reads.
+    /// </summary>
+    GameObject CreateAt(GameObject obj, float x, float y)
     {
         // x is a fraction of the width, but y divides the height: x 0.5 and y 4 on a 1920x1080
         // screen give the point (960, 270).
         spawnPoint = new Vector3(Screen.width * x, Screen.height / y, 0);
         spawnedObject = Instantiate(obj, spawnPoint, obj.transform.rotation);
-
-        Movement moveObject = spawnedObject.GetComponent<Movement>();
+        return spawnedObject;
+    }
+
+    /// <summary>
+    /// Parents an object made by CreateAt under the canvas and puts it back on the spawn point.
+    /// Callers configure their scripts before this, so setup still happens before parenting.
+    /// </summary>
+    GameObject AttachToCanvas(GameObject spawned)
+    {
+        // With worldPositionStays false, the instantiated position is reinterpreted relative to
+        // the canvas, so the next line restores the world-space spawn point.
+        spawned.transform.SetParent(canvas, false);
+        spawned.transform.position = spawnPoint;
+        return spawned;
+    }
+
+    /// <summary>
+    /// This variant sets movementType true. Amplitude and w divide Screen.height, and speed divides
+    /// Screen.width, so on a 1920x1080 screen an amplitude of 10 gives 108 and a speed of 4 gives
+    /// 480.
+    /// </summary>
+    public GameObject Spawn(GameObject obj, float x, float y, float amplitude, float w, float speed, bool fire, float phase = 0f)
+    {
+        GameObject spawned = CreateAt(obj, x, y);
+
+        Movement moveObject = spawned.GetComponent<Movement>();
         moveObject.amplitude = Screen.height / amplitude;
         moveObject.w = Screen.height / w;
         moveObject.movementType = true;
@@ -64,136 +88,118 @@
         // phase is given in multiples of PI, so 0.5 becomes PI/2.
         moveObject.phase = Mathf.PI * phase;
 
-        // With worldPositionStays false, the instantiated position is reinterpreted relative to
-        // the canvas, so the next line restores the world-space spawn point.
-        spawnedObject.transform.SetParent(canvas, false);
-        spawnedObject.transform.position = spawnPoint;
+        return AttachToCanvas(spawned);
     }
 
     /// <summary>
     /// Overload choice depends on the last argument's type. A bool selects this overload, and a
     /// float selects the Move2 overload below. An integer literal converts to float, never to bool.
     /// </summary>
-    public void Spawn(GameObject obj, float x, float y, float speed, bool fire)
-    {
-        spawnPoint = new Vector3(Screen.width * x, Screen.height / y, 0);
-        spawnedObject = Instantiate(obj, spawnPoint, obj.transform.rotation);
-
-        Movement moveObject = spawnedObject.GetComponent<Movement>();
+    public GameObject Spawn(GameObject obj, float x, float y, float speed, bool fire)
+    {
+        GameObject spawned = CreateAt(obj, x, y);
+
+        Movement moveObject = spawned.GetComponent<Movement>();
         moveObject.movementType = false;
         moveObject.speed = Screen.width / speed;
         moveObject.fire = fire;
 
-        spawnedObject.transform.SetParent(canvas, false);
-        spawnedObject.transform.position = spawnPoint;
+        return AttachToCanvas(spawned);
     }
 
     /// <summary>
     /// The prefab must already carry a Move2 component, because this overload configures that
     /// component and does not touch Movement.
     /// </summary>
-    public void Spawn(GameObject obj, float x, float y, float speed, float delayTurn)
-    {
-        spawnPoint = new Vector3(Screen.width * x, Screen.height / y, 0);
-        spawnedObject = Instantiate(obj, spawnPoint, obj.transform.rotation);
-
-        Move2 moveScript = spawnedObject.GetComponent<Move2>();
+    public GameObject Spawn(GameObject obj, float x, float y, float speed, float delayTurn)
+    {
+        GameObject spawned = CreateAt(obj, x, y);
+
+        Move2 moveScript = spawned.GetComponent<Move2>();
         moveScript.speed = Screen.width / speed;
         moveScript.delayTurn = delayTurn;
 
-        spawnedObject.transform.SetParent(canvas, false);
-        spawnedObject.transform.position = spawnPoint;
-    }
-
-    public void Spawn(GameObject obj, float x, float y, float speed, float delayTurn, float targetHeight)
-    {
-        spawnPoint = new Vector3(Screen.width * x, Screen.height / y, 0);
-        spawnedObject = Instantiate(obj, spawnPoint, obj.transform.rotation);
-
-        Move3 moveScript = spawnedObject.GetComponent<Move3>();
+        return AttachToCanvas(spawned);
+    }
+
+    public GameObject Spawn(GameObject obj, float x, float y, float speed, float delayTurn, float targetHeight)
+    {
+        GameObject spawned = CreateAt(obj, x, y);
+
+        Move3 moveScript = spawned.GetComponent<Move3>();
         moveScript.speed = Screen.width / speed;
         moveScript.delayTurn = delayTurn;
         // targetHeight is also a divisor, so 3 on a screen 1080 tall gives 360.
         moveScript.targetHeight = Screen.height / targetHeight;
 
-        spawnedObject.transform.SetParent(canvas, false);
-        spawnedObject.transform.position = spawnPoint;
-    }
-
-    public void Spawn(GameObject obj, float x, float y, float speed)
-    {
-        spawnPoint = new Vector3(Screen.width * x, Screen.height / y, 0);
-        spawnedObject = Instantiate(obj, spawnPoint, obj.transform.rotation);
-
-        Movement moveObject = spawnedObject.GetComponent<Movement>();
+        return AttachToCanvas(spawned);
+    }
+
+    public GameObject Spawn(GameObject obj, float x, float y, float speed)
+    {
+        GameObject spawned = CreateAt(obj, x, y);
+
+        Movement moveObject = spawned.GetComponent<Movement>();
         moveObject.movementType = false;
         moveObject.speed = Screen.width / speed;
 
-        spawnedObject.transform.SetParent(canvas, false);
-        spawnedObject.transform.position = spawnPoint;
+        AttachToCanvas(spawned);
 
         // The object starts invincible. After 3.5 seconds, Invoke calls the Movement method named
         // Stop, looked up by its string name, so that string must keep matching the method's name.
-        spawnedObject.GetComponent<Health>().invincible = true;
+        spawned.GetComponent<Health>().invincible = true;
         moveObject.Invoke("Stop", 3.5f);
+        return spawned;
     }
 
     /// <summary>
     /// Boss_1, Boss_3 and Boss_5 differ only in which boss component receives the same three
     /// screen-scaled values.
     /// </summary>
-    public void Boss_1(GameObject obj, float x, float y, float amplitude, float w, float speed)
-    {
-        spawnPoint = new Vector3(Screen.width * x, Screen.height / y, 0);
-        spawnedObject = Instantiate(obj, spawnPoint, obj.transform.rotation);
-
-        Boss1 boss1 = spawnedObject.GetComponent<Boss1>();
+    public GameObject Boss_1(GameObject obj, float x, float y, float amplitude, float w, float speed)
+    {
+        GameObject spawned = CreateAt(obj, x, y);
+
+        Boss1 boss1 = spawned.GetComponent<Boss1>();
         boss1.amplitude = Screen.height / amplitude;
         boss1.w = Screen.height / w;
         boss1.speed = Screen.width / speed;
 
-        spawnedObject.transform.SetParent(canvas, false);
-        spawnedObject.transform.position = spawnPoint;
-    }
-
-    public void Boss_3(GameObject obj, float x, float y, float amplitude, float w, float speed)
-    {
-        spawnPoint = new Vector3(Screen.width * x, Screen.height / y, 0);
-        spawnedObject = Instantiate(obj, spawnPoint, obj.transform.rotation);
-
-        Boss3 boss3 = spawnedObject.GetComponent<Boss3>();
+        return AttachToCanvas(spawned);
+    }
+
+    public GameObject Boss_3(GameObject obj, float x, float y, float amplitude, float w, float speed)
+    {
+        GameObject spawned = CreateAt(obj, x, y);
+
+        Boss3 boss3 = spawned.GetComponent<Boss3>();
         boss3.amplitude = Screen.height / amplitude;
         boss3.w = Screen.height / w;
         boss3.speed = Screen.width / speed;
 
-        spawnedObject.transform.SetParent(canvas, false);
-        spawnedObject.transform.position = spawnPoint;
-    }
-
-    public void Boss_5(GameObject obj, float x, float y, float amplitude, float w, float speed)
-    {
-        spawnPoint = new Vector3(Screen.width * x, Screen.height / y, 0);
-        spawnedObject = Instantiate(obj, spawnPoint, obj.transform.rotation);
-
-        Boss5 boss5 = spawnedObject.GetComponent<Boss5>();
+        return AttachToCanvas(spawned);
+    }
+
+    public GameObject Boss_5(GameObject obj, float x, float y, float amplitude, float w, float speed)
+    {
+        GameObject spawned = CreateAt(obj, x, y);
+
+        Boss5 boss5 = spawned.GetComponent<Boss5>();
         boss5.amplitude = Screen.height / amplitude;
         boss5.w = Screen.height / w;
         boss5.speed = Screen.width / speed;
 
-        spawnedObject.transform.SetParent(canvas, false);
-        spawnedObject.transform.position = spawnPoint;
+        return AttachToCanvas(spawned);
     }
 
     /// <summary>
     /// No script values are set here, so the prefab's own settings drive the final boss.
     /// </summary>
-    public void Boss_final(GameObject obj, float x, float y)
-    {
-        spawnPoint = new Vector3(Screen.width * x, Screen.height / y, 0);
-        spawnedObject = Instantiate(obj, spawnPoint, obj.transform.rotation);
-
-        spawnedObject.transform.SetParent(canvas, false);
-        spawnedObject.transform.position = spawnPoint;
+    public GameObject Boss_final(GameObject obj, float x, float y)
+    {
+        GameObject spawned = CreateAt(obj, x, y);
+
+        return AttachToCanvas(spawned);
     }
 
     /// <summary>
@@ -204,32 +210,28 @@
         return spawnedObject;
     }
 
-    public void powerUp(GameObject obj, float x, float y, int pwrUpInt, float speed)
-    {
-        spawnPoint = new Vector3(Screen.width * x, Screen.height / y, 0);
-        spawnedObject = Instantiate(obj, spawnPoint, obj.transform.rotation);
-        spawnedObject.GetComponent<PowerUp>().speed = Screen.width / speed;
+    public GameObject powerUp(GameObject obj, float x, float y, int pwrUpInt, float speed)
+    {
+        GameObject spawned = CreateAt(obj, x, y);
+        spawned.GetComponent<PowerUp>().speed = Screen.width / speed;
         // The caller chooses powerInt, and this method passes it through unchanged.
-        spawnedObject.GetComponent<PowerUp>().powerInt = pwrUpInt;
-
-        spawnedObject.transform.SetParent(canvas, false);
-        spawnedObject.transform.position = spawnPoint;
-    }
-    public void SpawnNewMove2(GameObject obj, float x, float y, float speed, float delayTurn)//add new Move2 to obj
-    {
-        spawnPoint = new Vector3(Screen.width * x, Screen.height / y, 0);
-        spawnedObject = Instantiate(obj, spawnPoint, obj.transform.rotation);
+        spawned.GetComponent<PowerUp>().powerInt = pwrUpInt;
+
+        return AttachToCanvas(spawned);
+    }
+    public GameObject SpawnNewMove2(GameObject obj, float x, float y, float speed, float delayTurn)//add new Move2 to obj
+    {
+        GameObject spawned = CreateAt(obj, x, y);
         // Any existing Movement is disabled rather than removed, so the added Move2 moves the
         // object while Movement stays attached.
-        if(spawnedObject.GetComponent<Movement>() != null)
+        if(spawned.GetComponent<Movement>() != null)
         {
-            spawnedObject.GetComponent<Movement>().enabled = false;
+            spawned.GetComponent<Movement>().enabled = false;
         }
-        Move2 moveScript = spawnedObject.AddComponent<Move2>();
+        Move2 moveScript = spawned.AddComponent<Move2>();
         moveScript.speed = Screen.width / speed;
         moveScript.delayTurn = delayTurn;
 
-        spawnedObject.transform.SetParent(canvas, false);
-        spawnedObject.transform.position = spawnPoint;
+        return AttachToCanvas(spawned);
     }
 }
